The co-registration, RPC refinement and stabilization configs accept outlier percentages and RMS error thresholds that can never be meant. An outlier share of 150 or -10 percent is taken as is, and so is a threshold that is not a number. Such a typo quietly distorts the outlier removal or switches a quality check off, and the run still looks fine. Setting a percentage outside 0 to 100, or NaN as an RMS error threshold, should fail at once with an error naming the setting. Defaults, negative and infinite thresholds and the XML layout must stay as they are.

The settings concerned are plain auto-properties of type double. Outlier and CheckOutlier are described as amounts in percent, and RefRMSEThresh, the three MaxCheckRMSER properties and MaxNadirRMSER are described as RMS error thresholds. Nothing in those declarations ties the value to its description, so every double is stored and handed on. The description promises a percentage, while the property would just as happily hold 150, -10 or NaN.

That matters because these numbers decide whether a result is good enough. The co-registration app computes the number of points it wants to keep from the point count times one minus Outlier over 100, with a floor of 6 and of the configured minimum. It also compares the RMS error with MaxCheckRMSER and RefRMSEThresh using a plain greater-than. Neither form notices a nonsensical setting; each simply produces a different answer.

Take 20 points and the default Outlier of 10. The product is 18, so about two points may go. If somebody types 150 where 15 was meant, the factor becomes -0.5, the product -10, and the floor of 6 wins. The outlier removal is then probably free to throw away 14 of 20 points, which tends to give a lovely residual on a handful of points that happen to agree. With the new setter, 150 never reaches that calculation, because the assignment throws an ArgumentOutOfRangeException that carries the name Outlier and the value.

The opposite sign is just as quiet. With -10 the factor is 1.1 and the product 22, more points than the 20 that exist. Presumably no point can then be removed, so genuine outliers stay in the fit and the user wonders why the setting has no effect. Zero already says "remove nothing" clearly, so a negative share has no meaning of its own worth keeping, and it is refused in the same way.

For the thresholds the dangerous value is NaN. Every ordered comparison with NaN is false, so an RMS error of 5000 is not greater than a NaN limit and the check passes. A double element in XML may legally contain the text NaN, and a config built in code can pick it up from a division of zero by zero. A limit that looks configured but can never trigger is worse than none. Under the new setters the assignment of NaN to MaxCheckRMSER fails, while 5000 or any other number is stored exactly as given.

I deliberately do not narrow the thresholds any further. The co-registration app already has a branch of its own for a MaxCheckRMSER below zero, so a negative value has a handling today that I must not pre-empt. A negative RefRMSEThresh means that every measured error lies above it, which is at least a consistent instruction. Positive infinity is an honest way to say "no limit". So Threshold rejects NaN alone, and its comment says why the rest passes.

For the percentages I take the closed range from 0 to 100. Zero has to be allowed, since it is the default of CheckOutlier. One hundred is an odd choice, but it is still a percentage, and with Outlier it merely leads to the floor described above. Rejecting it would be a judgement about good settings rather than about possible ones. The condition is the negated form, not (at least 0 and at most 100), because the more usual "below 0 or above 100" would be false for NaN and let it slip through.

Clamping would be the gentler alternative, turning 150 into 100 and -10 into 0. I decide against it because it keeps the part that hurts: the run goes on with a number nobody chose, and the typo stays hidden. There is also no sensible value to clamp NaN to. An exception is blunt, but a co-registration takes a while, and a wrong limit is far cheaper to learn about before it starts than from a shifted raster afterwards.

Another option is to check at the places where the numbers are used. That spreads one rule over every consumer, and the same kind of threshold occurs in three separate configs, so one of them would sooner or later be forgotten. A validation method on each config has a similar weakness, as it only helps if every caller remembers to run it. The setter is the one point that both an object initializer and XML loading pass through, and each rule here concerns a single value, so the order in which elements are read does not matter.

The rules themselves go into a small internal static class next to the configs, with one method for percentages and one for thresholds. Seven properties use them, so writing the conditions out each time would invite small differences. Both methods return the value they were given, which keeps each setter to one expression. Passing nameof of the property means the message names the setting as it appears in the config.

The serialized form must not move. The properties keep their names, their type, their public getters and setters, and their XmlElement and Description attributes. The new backing fields are private, and XmlSerializer looks at public members only, so they add no elements. The initial values move to the fields: 10 for Outlier, 0 for CheckOutlier and Int16.MaxValue for the four RMSER limits. RefRMSEThresh has no initializer today and therefore starts at 0, and its field has none either.

One effect on loading is worth knowing. When a setter throws while XmlSerializer reads a file, the serializer wraps the exception in an InvalidOperationException, and the message with the setting's name sits in the inner exception. Whoever loads a config from disk gets a failure where it used to succeed, but only for files holding one of the impossible values. Whether the config loading code shows the inner message to the user still has to be checked; it does not affect whether the value is refused.

Existing uses should not notice anything. The tests I know of set RefRMSEThresh to 1000 along with a flag and a minimum count, and 1000 goes straight through Threshold. I leave the minimum counts alone, because a low or even negative count only weakens its own check in a fairly obvious way, and someone may rely on that to turn it off. I also keep the Description texts, since they may well end up in generated help.

A test should pin the borders as well as the failures. For Outlier and CheckOutlier, 0 and 100 are stored, while -0.1, 100.1, NaN and both infinities throw with the property name as ParamName. For each threshold in the three configs, NaN throws, and -1, 0, 1000 and positive infinity read back unchanged. A fresh instance of each config should still report its defaults, and a round trip through XmlSerializer should give the same values back. A file with an Outlier of 150 should fail to load with the ArgumentOutOfRangeException as the inner exception.

@@ -47,6 +47,43 @@
             this.Rasters?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Checks the limits that are set in the co-registration configs.
+    /// </summary>
+    internal static class CoRegLimits
+    {
+        /// <summary>
+        /// Passes a percentage through, if it is one.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
+        internal static double Percent(double value, string name)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is rejected as well.
+            if (!(value >= 0 && value <= 100))
+                throw new ArgumentOutOfRangeException(name, value, $"{name} has to be a percentage from 0 to 100.");
+            return value;
+        }
+
+        /// <summary>
+        /// Passes an RMS error threshold through, if an error can be compared with it.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        internal static double Threshold(double value, string name)
+        {
+            // No error is ever greater than NaN, which would silently switch the check off.
+            // Negative and infinite thresholds still compare in a defined way and are left to the apps.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, value, $"{name} has to be a number.");
+            return value;
+        }
+    }
     /// <summary>
     /// Config for CoRegistration
     /// </summary>
@@ -56,9 +93,16 @@
         /// The Reference RMS error threshold, if the reference's sqrt(E²σ²x²+N²σ²y) is over the threshold the app will be cancelled
         /// </summary>
         /// <value> The reference RMSE threshold. </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [XmlElement]
         [Description("The Reference RMS error threshold. Not used for RPC refinement.")]
-        public double RefRMSEThresh { get; set; }
+        public double RefRMSEThresh
+        {
+            get => this.refRMSEThresh;
+            set => this.refRMSEThresh = CoRegLimits.Threshold(value, nameof(RefRMSEThresh));
+        }
+        private double refRMSEThresh;
+
         /// <summary>
         /// Whether to reproject to reference if RMSE is below threshold
         /// </summary>
@@ -81,26 +125,45 @@
         /// <value>
         /// The outlier.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
         [XmlElement]
         [Description("The amount of outliers, in percent. Not used for RPC refinement.")]
-        public double Outlier { get; set; } = 10;
+        public double Outlier
+        {
+            get => this.outlier;
+            set => this.outlier = CoRegLimits.Percent(value, nameof(Outlier));
+        }
+        private double outlier = 10;
+
         /// <summary>
         /// The amount of check outliers, in percent. 
         /// </summary>
         /// <value>
         /// The outlier.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 100.</exception>
         [XmlElement]
         [Description("The amount of check outliers, in percent.")]
-        public double CheckOutlier { get; set; } = 0;
+        public double CheckOutlier
+        {
+            get => this.checkOutlier;
+            set => this.checkOutlier = CoRegLimits.Percent(value, nameof(CheckOutlier));
+        }
+        private double checkOutlier = 0;
 
         /// <summary>
         /// The Check RMS error threshold
         /// </summary>
         /// <value> The maximum RMSER. </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [XmlElement]
         [Description("The Check RMS error threshold")]
-        public double MaxCheckRMSER { get; set; } = Int16.MaxValue;
+        public double MaxCheckRMSER
+        {
+            get => this.maxCheckRMSER;
+            set => this.maxCheckRMSER = CoRegLimits.Threshold(value, nameof(MaxCheckRMSER));
+        }
+        private double maxCheckRMSER = Int16.MaxValue;
 
         /// <summary>
         /// The Minimum number of GCPs
@@ -144,9 +207,15 @@
         /// The Check RMS error threshold
         /// </summary>
         /// <value> The maximum RMSER. </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [XmlElement]
         [Description("The Check RMS error threshold")]
-        public double MaxCheckRMSER { get; set; } = Int16.MaxValue;
+        public double MaxCheckRMSER
+        {
+            get => this.maxCheckRMSER;
+            set => this.maxCheckRMSER = CoRegLimits.Threshold(value, nameof(MaxCheckRMSER));
+        }
+        private double maxCheckRMSER = Int16.MaxValue;
 
         /// <summary>
         /// The Minimum number of TPs
@@ -182,17 +251,29 @@
         /// The Check RMS error threshold
         /// </summary>
         /// <value> The maximum RMSER. </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [XmlElement]
         [Description("The Check RMS error threshold")]
-        public double MaxCheckRMSER { get; set; } = Int16.MaxValue;
+        public double MaxCheckRMSER
+        {
+            get => this.maxCheckRMSER;
+            set => this.maxCheckRMSER = CoRegLimits.Threshold(value, nameof(MaxCheckRMSER));
+        }
+        private double maxCheckRMSER = Int16.MaxValue;
 
         /// <summary>
         /// The Check RMS error threshold for the nadir image(s).
         /// </summary>
         /// <value> The maximum RMSER. </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         [XmlElement]
         [Description("The Check RMS error threshold for the nadir image(s).")]
-        public double MaxNadirRMSER { get; set; } = Int16.MaxValue;
+        public double MaxNadirRMSER
+        {
+            get => this.maxNadirRMSER;
+            set => this.maxNadirRMSER = CoRegLimits.Threshold(value, nameof(MaxNadirRMSER));
+        }
+        private double maxNadirRMSER = Int16.MaxValue;
 
         /// <summary>
         /// The Minimum number of TPs
